The personal code screen states the same rules more than once. The tap handler spells out the required number of digits in two separate checks. The keypad layout sizes and positions the "0" button and the other digits with two copies of the same steps, and it works out rows and columns through counters that are advanced and reset by hand. Please state each rule once, so that the code length and the keypad grid can be read and adjusted without hunting for matching numbers. The screen must look and behave exactly as it does now.

Two kinds of repetition stand out in this screen. One is the length of the code: the tap handler compares m_key.Length with a literal 4 at its start, to ignore late taps, and again after appending a digit, to decide that entry is finished. The other is the keypad geometry, where RecalculateButtonsPosition builds layout parameters, sets two margins and assigns them to a button, first for "0" and then again inside the loop for the remaining digits.

The two length checks ask the same question, namely whether the code is complete, and they have to agree. If someone changed only the first to 5, the second would still finish entry at four digits. If someone changed only the second to 5, the guard would refuse the fifth tap and entry would never finish. Nothing in the code ties the two numbers together, and the comment above m_key states the limit a third time.

I want the length in one constant and the question in one small property, IsCodeComplete, which both checks read. A constant alone would remove the repeated number but still leave the same comparison written twice. The property reads m_key each time it is asked, so the guard sees the key before the tap is applied and the later check sees it after the new digit is appended. That ordering matters, and it is why I do not take the result once into a local at the top of the handler.

The comparison stays as greater than or equal to the length. An equality test would probably do as well, since each button carries a single digit, but the present form is the more forgiving one and there is no reason to alter it here. With m_key at "123" and a tap on "4", the guard lets the tap through today because 3 is below 4, the key becomes "1234", and the second check succeeds. With the property the answers are the same: false before the digit is appended and true after it.

The layout loop is harder to read than the grid it describes. It keeps left, top and curCol alive across iterations, advances two of them after every button, and resets two of them while moving top whenever curCol reaches 3. To know where a given digit lands, I have to replay the loop up to that digit. The column count also appears twice, as the divisor in ScreenWidth / 3 and as the wrap limit, and those two must match or the rows no longer fill the width.

Since the loop index is the digit, its place follows directly from it: the row is (i - 1) divided by the column count and the column is the remainder. The subtraction is needed because the grid starts at 1, with "0" placed separately across the full width. Both the button width and this arithmetic then use one ColumnCount constant. I leave the 4 in top - rowH * 4 alone, because it counts keypad rows (three for the grid and one for "0") and has nothing to do with the code length, even though the digit happens to be equal.

Take a screen 480 wide and 800 high with a density of 1. Then rowH is 100, btnW is 160 and the first top is 775, so "0" goes to left 0 and top 675, and the grid starts at 375. Today the digit 5 is reached after one wrap and one step to the right, which gives left 160 and top 475. In the new form its row is 1 and its column is 1, so left is 1 * 160 and top is 375 + 100, the same position.

Rounding deserves a check, because btnW comes from integer division. On a width of 500 it is 166, and the third column starts at 332 when reached by repeated addition. Multiplying the already rounded width by 2 also gives 332. Computing col * ScreenWidth / 3 instead would give 333 and shift the column by a pixel, so I multiply btnW and do not recompute from the screen width.

The shared sizing and positioning goes into a PlaceButton method that takes the digit, left, top, width and height, and creates a fresh RelativeLayout.LayoutParams on each call, as both copies do now. Making "0" a special case inside the loop would be another way to merge them, but it would bring back a branch where two plain calls read better. The loop bound becomes m_buttons.Count instead of a literal 10; I rely on the list holding exactly the ten digit buttons at that point.

A test should pin down the positions of 1, 3, 4, 9 and "0" for a width that does not divide evenly by three, since those cover both ends of a row, the wrap and the full-width button. For entry, it should confirm that three digits leave the code incomplete and that the fourth completes it. The new members are all private, so nothing outside the class has to change.

@@ -37,9 +37,27 @@
 		List<Button> m_buttons;
 
 		/// <summary>
-		/// Holds the digits entered so far, at most four; the display shows only asterisks.
+		/// Holds the digits entered so far, at most CodeLength; the display shows only asterisks.
 		/// </summary>
 		string m_key = string.Empty;
+
+		/// <summary>
+		/// Number of digits in a complete personal code.
+		/// </summary>
+		const int CodeLength = 4;
+
+		/// <summary>
+		/// Number of buttons in each row of the digits 1 to 9.
+		/// </summary>
+		const int ColumnCount = 3;
+
+		/// <summary>
+		/// True once every digit of the code has been entered.
+		/// </summary>
+		bool IsCodeComplete
+		{
+			get { return m_key.Length >= CodeLength; }
+		}
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -94,8 +112,8 @@
 
 		void OnButtonClick(object sender, EventArgs e) {
 
-			// Ignores taps that arrive after four digits are in.
-			if (m_key.Length >= 4)
+			// Ignores taps that arrive after the last digit is in.
+			if (IsCodeComplete)
 				return;
 
 			var vibrator = ((Android.Content.Context)this).ApplicationContext.GetSystemService("vibrator") as Vibrator;
@@ -107,7 +125,7 @@
 			m_key = m_key + btn.Text;
 			m_codeView.Text += "*";
 
-			if (m_key.Length >= 4) {
+			if (IsCodeComplete) {
 
 				// Removing every handler stops any more digits once the code is complete.
 				foreach (var b in m_buttons)
@@ -125,41 +143,35 @@
 		    // full-width "0" sits at 675, and digits 1–9 fill three rows at 375, 475 and 575,
 		    // ending where "0" begins.
 		    var rowH = ScreenHeight / 8;
-			var btnW = ScreenWidth / 3;
+			var btnW = ScreenWidth / ColumnCount;
 
 			//calcualte "0" button position
             var top = ScreenHeight - (int)(25 * Density);
   
-            var p = new RelativeLayout.LayoutParams (ScreenWidth, rowH);
-			p.LeftMargin = 0;
-			p.TopMargin = top - rowH;
-			m_buttons [0].LayoutParameters = p;
-			
+			PlaceButton (0, 0, top - rowH, ScreenWidth, rowH);
+
 			//calculate other buttons
-			var left = 0;
 			top = top - rowH * 4;
-			var curCol = 0;
 
-			for (var i = 1; i < 10; i++) {
+			for (var i = 1; i < m_buttons.Count; i++) {
 
-				p = new RelativeLayout.LayoutParams (btnW, rowH);
-				p.LeftMargin = left;
-				p.TopMargin = top;
-				m_buttons [i].LayoutParameters = p;
+				// The grid starts at digit 1, so 1–3, 4–6 and 7–9 form rows.
+				var row = (i - 1) / ColumnCount;
+				var col = (i - 1) % ColumnCount;
 
-				left = left + btnW;
-				curCol++;
+				PlaceButton (i, col * btnW, top + row * rowH, btnW, rowH);
+			}
+		}
 
-				// Wraps after every third button so 1–3, 4–6 and 7–9 form rows.
-				if (curCol >= 3) {
-					curCol = 0;
-					left = 0;
-					top += rowH;
-				}
-
-			}
-
-
+		/// <summary>
+		/// Sets the size and the absolute margins of the button that shows the given digit.
+		/// </summary>
+		void PlaceButton(int digit, int left, int top, int width, int height)
+		{
+			var p = new RelativeLayout.LayoutParams (width, height);
+			p.LeftMargin = left;
+			p.TopMargin = top;
+			m_buttons [digit].LayoutParameters = p;
 		}
 	}
 }
